The start test promises to resolve every service the program registers, but where a service type is registered more than once, only the last registration is ever built. A constructor that throws also ends the test with a bare exception that need not name the service, and hides later failures. Every registration should be exercised, and a failing run should name each service type that doesn't resolve, with the cause.

The registration list ends in Select on the service type followed by Distinct, so a type registered twice becomes one entry. The test then walks that list and calls GetService once per entry. For a type with several registrations the container answers GetService with the last one, so an earlier registration that can't be built goes unnoticed, although the test name says every registered service resolves. Consumers that ask for all implementations of such a type would be the first to find out.

The second weakness is in the failure message. The comment in the loop says a failing run names the service that didn't resolve, but the message is used only when GetService returns null. These types come from the container's own descriptors, so null is the rare outcome; it takes something like a factory that returns null. The usual failures, a missing dependency or a constructor that throws, leave GetService as an exception. That exception passes straight by Assert.True, need not mention the service type, and stops the loop before the remaining types are tried.

Two inputs show the difference. Take a type with two registrations, the first a factory returning null and the second a sound class. Today GetService gives the sound instance, the condition is true and the test passes; with the new check GetServices yields two items, one of them null, and the type is reported. Now take a view model whose constructor throws InvalidOperationException with the text "no store". Today the test ends with that exception alone. Afterwards the failure text begins with the view model's full name, followed by the exception with its stack trace, and the types after it are still tried.

I keep Distinct and let the resolving side ask for all registrations. Returning one entry per descriptor would only repeat the same GetService call and get the same last registration each time. Building each implementation type by hand would sidestep the container's factories and lifetimes, which are what the test is about. GetService stays as the first check, since it is how a single service is normally requested and today's null check must not be lost. Catching Exception broadly is right here because nothing is swallowed: every caught exception ends up in the assertion message. Collecting the failures first means one run shows all of them, which helps when a single broken dependency takes several view models down.

Some consequences are worth accepting knowingly. Transient services are constructed more than once during the test, while singletons keep their one instance per registration. For a service type that is listed only because one implementation is the program's own, the framework's registrations of that type are now built as well, which probably costs little in an app that has already started. To pin the behaviour down, I would temporarily register a throwing service and a null-returning factory ahead of a good registration, and check that both type names appear in one failure. With everything healthy the failure list is empty and the assertion passes, and the container and MauiContext assertions after it still run.

@@ -36,6 +36,31 @@
             .Distinct();
     }
 
+    /// <summary>Why the type doesn't resolve, or null when every registration of it gives an instance.</summary>
+    static string ResolveFailure(IServiceProvider services, Type type)
+    {
+        try
+        {
+            if (services.GetService(type) == null)
+            {
+                return $"{type.FullName}: resolved to null";
+            }
+            // GetService builds only the last registration of a type. GetServices builds the earlier
+            // ones as well.
+            if (services.GetServices(type).Any(s => s == null))
+            {
+                return $"{type.FullName}: one of its registrations resolved to null";
+            }
+            return null;
+        }
+        catch (Exception e)
+        {
+            // A missing dependency or a failing constructor throws, and the exception need not name
+            // the service that was asked for.
+            return $"{type.FullName}: {e}";
+        }
+    }
+
     [Fact]
     public void Start_BuildsTheApp_AndResolvesEveryRegisteredServiceAndViewModel()
     {
@@ -47,12 +72,10 @@
         // ILogger's own namespace is not the program's, so it can only appear here through an
         // implementation type or instance of the program's own.
         Assert.Contains(typeof(Microsoft.Extensions.Logging.ILogger), types);
-        foreach (var type in types)
-        {
-            // The type name is the failure message, so a failing run names the service that didn't
-            // resolve.
-            Assert.True(services.GetService(type) != null, type.FullName);
-        }
+        // The failures are gathered before the assertion, so a failing run names every service that
+        // didn't resolve and not only the first.
+        var failures = types.Select(type => ResolveFailure(services, type)).Where(f => f != null).ToList();
+        Assert.True(failures.Count == 0, string.Join("\n", failures));
         Assert.Same(services, Fabric.Base.Ioc.Container.Services);
         Assert.NotNull(app.App.MauiContext);
     }
